The decision-key theory in GrouperTests has gaps. Several keys are only ever shown passing: pd, indm, pt and cr have no failing case. mdcat is only tried for MDC 05, and proc is never tried on a stay without procedures. A key that always answered true, or ignored the stay's field, would still pass the whole theory.

Every key should be pinned from both sides, using only outcomes the existing cases and comments already establish. The node-reuse check should also run in both directions and cover the MDC key as well as the category key.

The theory DecisiontreeTestsTheStayAgainstTheCondition loads one condition element and turns it into a decision with Parser.extractDecision. It then asks Grouper.decisiontree whether a prepared stay passes. Most keys already have a passing and a failing row. dcat has 05MA01 and its negation, dl has field 1 against field 2, dd has R against E, and sex has gender 2 against gender 1. A few keys are only half covered, and those halves are all the passing side.

pd has one row, PD01 with DI639, expected true. indm, pt and cr each have one row where the stay's field matches the value, all expected true. If any of those four keys had a bug that made it return true whatever the stay held, every row would still pass. The same goes for a key that compared against a constant or the wrong field. A test that cannot fail for a key does not test that key. Adding a row where the field differs closes that hole, and it is the most direct form of sharpening I can do here.

mdcat is tested only with g='05'. DI219 passes and DX999 fails, and DX999 yields MDC -1. That shows the key can say no, but it never shows the key following the MDC that SetMDC picks by gender. The file already establishes from several sides that DN40 lands in MDC 12 for gender 1, 13 for gender 2 and 98 for gender 0. The SetMDC theory states it, and the trace line for stay 7 shows "MDC:12,T" for gender 1 with DN40. So mdcat rows for 12, 13 and 98 with the matching genders, plus 12 with gender 2 expected false, are grounded in what the file already asserts.

For proc, the rows cover PP01 with KFNA00 passing and -PP01 with KFNA00 failing. Nothing shows what happens when the stay has no procedures at all. PP01 with an empty procedure list must fail, because a stay with no procedures cannot have one in the group. I deliberately do not add -PP01 with no procedures. Whether a negated group holds for an empty list depends on how the negation is implemented, and nothing in these lines settles that. Guessing it would pin an implementation detail rather than a rule.

For pd, the failing case I choose is DX999. The doc comment says this code lies outside the tables, and the mdcat and SetMDC rows treat it as belonging to nothing. It cannot be in PD01, so pd PD01 with DX999 is false. I also add -PD01 with DI639 expected false. The comment says a leading minus negates a group, and DI639 passes PD01, so the negation must fail. I avoid using DI219 as the failing pd code, since nothing here says whether DI219 sits in PD01.

For dcat I add three rows that follow from the existing ones. The comment says DN40 passes 12MA01 for gender 1 and 13MA01 for gender 2. A stay takes one category, so 13MA01 for gender 1 fails, and -12MA01 for gender 2 passes because 12MA01 fails there. 05MA01 with DX999 fails, since DX999 maps to no category. The -12MA01 row is the first negated dcat row that passes. Until now negation was only shown turning a pass into a fail, never a fail into a pass.

The age rows test the edges: 65 passes ge and 64 fails it, 18 passes lt and 19 fails it. The comment calls out that lt passes at the limit itself, which is the surprising part, but no row shows an ordinary value well inside each range. I add 66 for ge and 17 for lt, both true. Those values cannot depend on how the boundary is handled. If a future change flips the boundary, the edge rows break and these stay green, which tells the reader which half moved.

For indm, pt and cr, the failing rows keep everything as in the passing row except the one field under test. The indm row becomes "1,70,4,1,5,,1,1", with field 1 where the passing row has 2. pt and cr take the plain baseline stay, which has 1 in both places, against values 2 and 3. Today those keys would have to return false for these rows. Because the stay differs from the passing row only in that field, a failure points straight at the key.

icd gets one more row: 'Y' with DX999, expected false. The file shows '-' holding for DX999 and failing for DI219, and 'Y' holding for DI219. The natural reading is that 'Y' and '-' are complements over known and unknown codes. Without the new row, 'Y' could mean "anything" and still pass. This row rests on that reading more than the others do. It is probably right given how the two existing rows split, but it is the one I would look at first if it ever fails.

The doc comment above the theory gets a sentence saying every key now has a failing case beside a passing one. After these rows that is true for every key in the list: dcat, pd, or, proc, dp, age, cp, dd, sex, sp, dl, adm, indm, pt, cr, icd and mdcat. The existing sentences about DN40, the dd letters and icd '-' stay accurate, so nothing else in the comment needs mending.

The second place that needs attention is DecisiontreeLeavesTheNodesOwnCategoryForTheNextStay. It builds one dcat node for 12MA01, passes a gender 1 stay through it, then shows a gender 2 stay failing. That proves the node does not carry a pass forward. It does not prove the node is left untouched by the failing stay. A node that latched a failure would pass this test as written. Running a gender 1 stay through the same node a third time, expecting true, closes that gap with one assertion. Grouped probably builds a new stay on each call, so the third stay is fresh and only the node is shared.

I considered folding the mdcat variant into the theory, but node reuse is the point of that fact, and a theory row builds its own node each time. I add a separate fact for <mdcat g='12' /> and run it in the opposite order: gender 2 first, expected false because DN40 falls in MDC 13, then gender 1, expected true. Between the two facts, the category key is checked in both orders and the MDC key from fail to pass, and a node that kept either answer would fail one of them.

Taking one example under the present lines, the row <indm g='2' /> with stay "1,70,4,1,5,,1,1" does not exist, so an indm key hard-wired to true goes unnoticed. Under the new lines that row expects false, and the hard-wired key makes the theory fail on exactly that row. In a second example, <mdcat g='13' /> with "2,70,4,1,5,,1,1" and A,DN40 expects true, which matches the SetMDC row giving 13 for gender 2. If mdcat ever read the MDC from the wrong place, or computed it before gender applied, this row and the gender 2 row for 12 would disagree with it.

Nothing here changes what Grouper, Parser or Sample do, and no existing assertion is dropped or loosened. Every new expectation follows from a comment or row already in the file, except the icd 'Y' reading noted above. I stay away from keys whose failing side would need knowledge the file does not give, such as cp with a single diagnosis or or with no OR code.

@@ -51,7 +51,8 @@
         /// for example, '1,70,1,...' passes dl 1 and '1,70,2,...' fails it. A leading minus negates
         /// a group. Age 'lt' passes at the limit itself: 18 passes and 19 fails. For dd, 27 reads
         /// as R and 13 as E. DN40 passes dcat 12MA01 for gender 1 but 13MA01 for gender 2. Icd '-'
-        /// holds for DX999 and not for DI219.
+        /// holds for DX999 and not for DI219. Every key has a case that fails beside one that
+        /// passes, so a key that always answered true, or that ignored its field, would show.
         /// </summary>
         [Theory]
         [InlineData("<dcat g='05MA01' />", "1,70,4,1,5,,1,1", "A,DI219", "", true)]
@@ -59,13 +60,19 @@
         [InlineData("<dcat g='12MA01' />", "1,70,4,1,5,,1,1", "A,DN40", "", true)]
         [InlineData("<dcat g='13MA01' />", "2,70,4,1,5,,1,1", "A,DN40", "", true)]
         [InlineData("<dcat g='12MA01' />", "2,70,4,1,5,,1,1", "A,DN40", "", false)]
+        [InlineData("<dcat g='13MA01' />", "1,70,4,1,5,,1,1", "A,DN40", "", false)]
+        [InlineData("<dcat g='-12MA01' />", "2,70,4,1,5,,1,1", "A,DN40", "", true)]
+        [InlineData("<dcat g='05MA01' />", "1,70,4,1,5,,1,1", "A,DX999", "", false)]
         [InlineData("<pd g='PD01' />", "1,70,4,1,5,,1,1", "A,DI639", "", true)]
+        [InlineData("<pd g='-PD01' />", "1,70,4,1,5,,1,1", "A,DI639", "", false)]
+        [InlineData("<pd g='PD01' />", "1,70,4,1,5,,1,1", "A,DX999", "", false)]
         [InlineData("<or g='Y' />", "1,70,4,1,5,,1,1", "A,DI48", "P,KFNA00", true)]
         [InlineData("<or g='N' />", "1,70,4,1,5,,1,1", "A,DI48", "P,KFNA00", false)]
         [InlineData("<or g='Y' />", "1,70,4,1,5,,1,1", "A,DI48 B,DZ950", "", true)]
         [InlineData("<proc g='PP01' />", "1,70,4,1,5,,1,1", "A,DI48", "P,KFNA00", true)]
         [InlineData("<proc g='PP02' />", "1,70,4,1,5,,1,1", "A,DI48", "P,KFNC00 P,KFND00", true)]
         [InlineData("<proc g='-PP01' />", "1,70,4,1,5,,1,1", "A,DI48", "P,KFNA00", false)]
+        [InlineData("<proc g='PP01' />", "1,70,4,1,5,,1,1", "A,DI48", "", false)]
         [InlineData("<dp g='CC01' />", "1,70,4,1,5,,1,1", "A,DI219 B,DE110", "", true)]
         [InlineData("<dp g='CC01' />", "1,70,4,1,5,,1,1", "A,DI219 B,DJ449", "", true)]
         [InlineData("<dp g='CC01' />", "1,70,4,1,5,,1,1", "A,DI219", "", false)]
@@ -73,6 +80,8 @@
         [InlineData("<age g='65' c='ge' />", "1,64,4,1,5,,1,1", "A,DI219", "", false)]
         [InlineData("<age g='18' c='lt' />", "1,18,4,1,5,,1,1", "A,DI219", "", true)]
         [InlineData("<age g='18' c='lt' />", "1,19,4,1,5,,1,1", "A,DI219", "", false)]
+        [InlineData("<age g='65' c='ge' />", "1,66,4,1,5,,1,1", "A,DI219", "", true)]
+        [InlineData("<age g='18' c='lt' />", "1,17,4,1,5,,1,1", "A,DI219", "", true)]
         [InlineData("<cp g='ALT1' />", "1,70,4,1,5,,1,1", "A,DI48 B,DI10", "", true)]
         [InlineData("<cp g='-ALT1' />", "1,70,4,1,5,,1,1", "A,DI48 B,DI10", "", false)]
         [InlineData("<dd g='R' />", "1,70,4,1,5,27,1,1", "A,DI219", "", true)]
@@ -94,13 +103,21 @@
         [InlineData("<adm g='&lt;-6' />", "1,70,4,1,5,,1,1", "A,DI219", "", true)]
         [InlineData("<adm g='==5' />", "1,70,4,1,5,,1,1", "A,DI219", "", false)]
         [InlineData("<indm g='2' />", "1,70,4,2,5,,1,1", "A,DI219", "", true)]
+        [InlineData("<indm g='2' />", "1,70,4,1,5,,1,1", "A,DI219", "", false)]
         [InlineData("<pt g='2' />", "1,70,4,1,5,,2,1", "A,DI219", "", true)]
+        [InlineData("<pt g='2' />", "1,70,4,1,5,,1,1", "A,DI219", "", false)]
         [InlineData("<cr g='3' />", "1,70,4,1,5,,1,3", "A,DI219", "", true)]
+        [InlineData("<cr g='3' />", "1,70,4,1,5,,1,1", "A,DI219", "", false)]
         [InlineData("<icd g='-' />", "1,70,4,1,5,,1,1", "A,DX999", "", true)]
         [InlineData("<icd g='-' />", "1,70,4,1,5,,1,1", "A,DI219", "", false)]
         [InlineData("<icd g='Y' />", "1,70,4,1,5,,1,1", "A,DI219", "", true)]
+        [InlineData("<icd g='Y' />", "1,70,4,1,5,,1,1", "A,DX999", "", false)]
         [InlineData("<mdcat g='05' />", "1,70,4,1,5,,1,1", "A,DI219", "", true)]
         [InlineData("<mdcat g='05' />", "1,70,4,1,5,,1,1", "A,DX999", "", false)]
+        [InlineData("<mdcat g='12' />", "1,70,4,1,5,,1,1", "A,DN40", "", true)]
+        [InlineData("<mdcat g='13' />", "2,70,4,1,5,,1,1", "A,DN40", "", true)]
+        [InlineData("<mdcat g='12' />", "2,70,4,1,5,,1,1", "A,DN40", "", false)]
+        [InlineData("<mdcat g='98' />", "0,70,4,1,5,,1,1", "A,DN40", "", true)]
         public void DecisiontreeTestsTheStayAgainstTheCondition(string condition, string stay, string diagnoses, string procedures, bool expected)
         {
             XmlDocument doc = new XmlDocument();
@@ -120,6 +137,21 @@
             // gender 2, whose DN40 falls in 13MA01.
             Assert.True(Grouper.decisiontree(node, Grouped("1,70,4,1,5,,1,1", "A,DN40"), codes, "1"));
             Assert.False(Grouper.decisiontree(node, Grouped("2,70,4,1,5,,1,1", "A,DN40"), codes, "1"));
+            // Going back to gender 1 passes again, so the failure above came from the stay and not
+            // from anything the node kept.
+            Assert.True(Grouper.decisiontree(node, Grouped("1,70,4,1,5,,1,1", "A,DN40"), codes, "1"));
+        }
+
+        [Fact]
+        public void DecisiontreeLeavesTheNodesOwnMdcForTheNextStay()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<mdcat g='12' />");
+            Dictionary<string, Decision> node = Parser.extractDecision(doc.DocumentElement, codes);
+            // The same check by MDC, in the other order: gender 2 puts DN40 in MDC 13 and fails,
+            // then gender 1 puts it in MDC 12 and passes.
+            Assert.False(Grouper.decisiontree(node, Grouped("2,70,4,1,5,,1,1", "A,DN40"), codes, "1"));
+            Assert.True(Grouper.decisiontree(node, Grouped("1,70,4,1,5,,1,1", "A,DN40"), codes, "1"));
         }
 
         /// <summary>
